The performance counter service provider is a very small class, but it is harder to read than its job warrants. Plain explanatory text in the class documentation is marked up as three code examples, so generated docs promise samples that do not exist. The only state the class holds is declared at the very bottom, inside its own folding section, and creating a single channel takes a temporary collection and several statements. Make the class readable top to bottom in one pass. Its public surface and the channels it creates must stay the same; only the generated documentation may look different.

The class does three things: it keeps a shared timer, returns a descriptor, and creates one channel that receives the timer. The code around those three things is heavier than the things themselves. The documentation uses the wrong tags, region markers split a handful of members into titled sections, and the one field sits after every method that could use it. None of this is a functional fault, but each piece makes a reader stop and check whether something more is going on.

The class comment has three example elements, and none of them contains a usage example. The first says which inputs the component needs, the second says that it fetches current values, and the third lists kinds of counters worth watching. The tag is meant for sample usage, so documentation tools will probably show this prose under an example heading. A single remarks element with three paragraphs describes the same text correctly. I keep the sentences word for word, because the markup is what is wrong here and rewording would mix in a second kind of change.

The constructor assigns this.timer, but the declaration comes only at the end of the class, in a region called Instance Variables that holds nothing else. I put the field directly above the constructor, so that declaration and assignment can be read together. It stays readonly, and without an access modifier it is still private. It has no initializer, so its position cannot affect the order in which anything runs. The two region pairs then have no purpose left: one would wrap a single field, and the other only repeats what the protected keyword already says on the members.

In OnCreateChannel the present code creates an empty list, adds one PerformanceCounterChannel to it and returns the local. That shape suits a method that adds channels conditionally or in a loop, and this one always adds exactly one. Returning a list with a collection initializer says so in one statement. The compiler turns the initializer into the same construction followed by an Add call, so this is only a different way of writing the same work.

A yield return would be shorter still, but I reject it because it changes when the channel is created. The method would hand back a lazy sequence, the PerformanceCounterChannel constructor would run only on enumeration, and enumerating twice would produce two channels. I cannot assume the base class enumerates exactly once. An array would be eager, but it would change the concrete type behind the IEnumerable and gain nothing in clarity. Keeping the List avoids both questions.

Take a channel descriptor d. Today the method returns a List<ServiceProviderChannel> with Count 1, whose element was built from d and the timer before the method returned. With the initializer the result is again a List<ServiceProviderChannel> with Count 1, and its element is built from the same two arguments at the same moment. If d is null, both forms pass null straight to the channel constructor, so whatever that constructor does with it happens inside this call either way. Two calls with d give two separate lists with two separate channels, both before and after.

Nothing else should have to follow. The module registers this class by type against IServiceProvider under a resource name, and the class name and constructor signature are untouched, so that registration resolves as it does now. The using for System.Collections.Generic is still needed for both the return type and the list.

A test worth having would expose OnCreateChannel through a small derived class and check that one call yields exactly one PerformanceCounterChannel. It should also enumerate the result twice and assert that both passes give the same instance, since that is the property a later switch to an iterator would silently break. The documentation and layout need no test; a build that emits the XML documentation without warnings is enough to show that the new tags are well formed.

@@ -12,26 +12,28 @@
     /// <summary>
     /// Expose Windows PerformanceCounters
     /// </summary>
-    /// <example>
+    /// <remarks>
+    /// <para>
     /// When the component fetches its dynamic information, it requires as input: a category name, counter names within that category and an instance value.
-    /// </example>
-    /// <example>
+    /// </para>
+    /// <para>
     /// Every moment in time, the component will fetch the current values of the provided PerformanceCounter objects from a given category.
-    /// </example>
-    /// <example>
+    /// </para>
+    /// <para>
     /// Some useful examples of PerformanceCounters include: Network values, Performance (hard disk IO, time) related values, Memory values and usage.
-    /// </example>
+    /// </para>
+    /// </remarks>
     [IdentityRepositoryLicense("{A3AA66B3-4377-46FF-A8EE-45C64E3AC77E}", "{1A034F24-3957-4452-9746-54EE4E94EA17}")]
     [System.ComponentModel.LicenseProvider(typeof(LicenseProvider))]
     public class PerformanceCounter : NORRIRA.ServiceModel.ServiceProvider
     {
+        readonly ISharedTimer timer;
+
         public PerformanceCounter(NORRIRA.Domain.Notification.INotificationBroker notificationBroker, IServiceFactory serviceFactory, ISharedTimer timer)
             : base(new PerformanceCounterDescriptor(), notificationBroker, serviceFactory)
         {
             this.timer = timer;
         }
-
-        #region Protected ServiceProvider Methods
 
         protected override ServiceProviderDescriptor OnCreateProviderDescriptor()
         {
@@ -45,24 +47,15 @@
         /// <returns>The created ServiceProviderChannel</returns>
         protected override IEnumerable<ServiceProviderChannel> OnCreateChannel(ServiceProviderChannelDescriptor serviceProviderChannelDescriptor)
         {
-            List<ServiceProviderChannel> serviceProviderChannels = new List<ServiceProviderChannel>();
-            
-            serviceProviderChannels.Add(new PerformanceCounterChannel(serviceProviderChannelDescriptor, timer));
-
-            return serviceProviderChannels;
+            return new List<ServiceProviderChannel>
+            {
+                new PerformanceCounterChannel(serviceProviderChannelDescriptor, timer)
+            };
         }
 
         protected override IActivateCountHandler OnCreateActivationCountHandler()
         {
             return null;
         }
-
-        #endregion Protected ServiceProvider Methods
-
-        #region Instance Variables
-
-        readonly ISharedTimer timer;
-
-        #endregion Instance Variables
     }
 }
